A running download cannot be stopped. Once either Download overload of HttpFileDownloader has started, the calling thread is held until the body is complete or something fails, so a user who changes their mind about a large file has to wait it out. Let callers of both overloads optionally pass a cancellation token. Cancelling should end the download while it waits for the server as well as while the body is being copied, and should reach the caller as an OperationCanceledException, not as a connection error. A non-200 answer keeps its CommunicationException, and existing calls behave as before.

Both Download overloads are void and synchronous. The URL overload blocks on the Result of SendAsync until the headers arrive, then copies the body chunk by chunk into the stream the caller supplied. Neither signature accepts anything that could interrupt this, and SendAsync is called without a token. The progress callback tells a caller how far things are, but a caller has no supported way to answer "stop". The Android update downloader and the query stream both go through this class, and those are probably long enough transfers for someone to want out.

The natural shape is an optional CancellationToken as the last parameter of both overloads. Existing calls, including those that name progress explicitly, still compile and get a token that can never be cancelled. I prefer this to a Cancel method on the instance: a token belongs to one call, whereas a flag on the object would need resetting between downloads and would raise questions about who clears it. The file overload only has to forward the token, since it already delegates everything else.

Waiting for headers is the easy half, because SendAsync takes a token directly. The body is harder. A check between chunks is not enough on its own, since a server that stalls leaves the thread inside a blocking read and the check is never reached. So I register the token to dispose the response, which pulls the connection away from under that read. How quickly a blocked read then gives up probably depends on the platform's handler. Switching to asynchronous reads with the token is the other candidate, but it would change the read path for every caller, including those who pass no token, and I want that path left alone.

Disposing has a side effect I must allow for: a read on a disposed response may throw, or it may conceivably return zero and look like a normal end of the body. The second case would be the worst result, a truncated file reported as success. I therefore check the token once more after the loop, as well as before each chunk is written. The price is that a cancellation landing just after the last chunk is reported as cancelled although all bytes arrived, which is acceptable because the caller did ask for it.

The exception needs care as well. A cancelled SendAsync read through Result surfaces as an AggregateException, and a disposed response can produce several other types, perhaps even a WebException. According to the header comment, failures become CommunicationException, so a deliberate stop would look like a broken connection. I put a filtered catch ahead of the WebException one: if the token has been cancelled, whatever was thrown becomes an OperationCanceledException carrying the token and the cause as inner exception. It is not logged, because stopping on request is no error.

The filter leaves out CommunicationException. If the server answers 404 and the token is cancelled at nearly the same moment, the caller still gets the CommunicationException with code 404, as now. Equally, a timeout inside HttpClient does not set the caller's token, so the filter does not match and that case continues into the same handlers as today.

Take a body arriving as three chunks of 1000 bytes, with the user cancelling while the third is being read. Today there is nothing to cancel with, and the stream ends up with 3000 bytes. With the token, the stream holds 2000 bytes and the call throws OperationCanceledException. With no token passed, the same body still gives 3000 bytes and a normal return. The partial bytes stay where they are; the stream belongs to the caller, who has to discard them, and the method's documentation should say so.

Tests should pin down a token cancelled before the call, one cancelled while headers are pending, and one cancelled while a body read is stalled, each expecting OperationCanceledException with the token attached. Another should combine a 404 with a cancelled token using a handler that still returns its response, and expect the CommunicationException. The header comment also needs mending, since it describes how cancellations surface.

@@ -2,8 +2,10 @@
  * Streams an HTTP GET response body into a stream supplied by the caller and can report progress.
  * The file overload builds a debug file URL from a server address through FixUrl and forwards it
  * to the URL overload. That overload sends an authenticated request, requires status 200 and
- * copies the body in fixed-size chunks. Failures surface as CommunicationException, except task
- * cancellations, which pass through unchanged. The static ForceNoFixUrl flag is shared by all
+ * copies the body in fixed-size chunks. Both overloads accept an optional cancellation token.
+ * Failures surface as CommunicationException, except a cancellation requested through that token,
+ * which surfaces as OperationCanceledException, and a directly thrown TaskCanceledException, which
+ * passes through unchanged. The static ForceNoFixUrl flag is shared by all
  * instances and hands URL normalisation to CommunicationTransport.
  */
 namespace EvviRel.AppBase.Utils
@@ -71,7 +73,10 @@
             return url;
         }
 
-        public void Download(string serverAddress, string userName, string profile, string token, string fileName, string fileType, Action<long, long> progress)
+        /// <summary>
+        /// Downloads a debug file from the given server. Cancellation behaves as in the URL overload.
+        /// </summary>
+        public void Download(string serverAddress, string userName, string profile, string token, string fileName, string fileType, Action<long, long> progress, CancellationToken cancellationToken = default)
         {
             Logger.info("FileDownloader.DownloadArchivFile " + fileName);
 
@@ -81,10 +86,15 @@
             // "Debug/GetTrace?$format=zip"; the whole string is trimmed before it is sent.
             requestUri = FixUrl(serverAddress) + string.Format("fennetia.log.ipad/Debug/Get{0}?$format={1}", fileName, fileType);
 
-            Download(requestUri.Trim(), userName, profile, token, progress);
-        }
-
-        public void Download(string url, string userName = null, string profile = null, string token = null, Action<long, long> progress = null)
+            Download(requestUri.Trim(), userName, profile, token, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Downloads the given URL and blocks until the body has been copied. Cancelling the token
+        /// ends the download with an OperationCanceledException; bytes that were already written
+        /// stay in the destination stream, so the caller has to discard them.
+        /// </summary>
+        public void Download(string url, string userName = null, string profile = null, string token = null, Action<long, long> progress = null, CancellationToken cancellationToken = default)
         {
             var uri = Uri.EscapeUriString(url);
 
@@ -108,7 +118,12 @@
 
                     // ResponseHeadersRead lets the status and headers be checked before the body
                     // is read; .Result blocks the calling thread until the headers arrive.
-                    using var response = clientHandler.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead).Result;
+                    using var response = clientHandler.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken).Result;
+
+                    // The body is read synchronously, so a stalled read never gets to check the
+                    // token. Disposing the response on cancellation takes the connection away from it.
+                    using var cancelRegistration = cancellationToken.Register(response.Dispose);
+
                     if ((int)response.StatusCode != 200)
                         throw new EvviRel.AppBase.Communication.Exceptions.CommunicationException((int)response.StatusCode,
                             MApplication.Translate("The file could not be downloaded.", "Die Datei konnte nicht heruntergeladen werden."));
@@ -142,9 +157,23 @@
                             start_time = DateTime.Now;
                         }
 
+                        cancellationToken.ThrowIfCancellationRequested();
                         stream.Write(buffer, 0, size);
                     }
+
+                    // A response disposed by the token may look like the regular end of the body;
+                    // a truncated download must not be taken for a complete one.
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested
+                && !(ex is EvviRel.AppBase.Communication.Exceptions.CommunicationException))
+            {
+                // Depending on where the download was interrupted, the cancellation shows up as an
+                // AggregateException, an I/O error or a disposed object. The caller gets one type.
+                throw new OperationCanceledException(
+                    MApplication.Translate("The download was cancelled.", "Der Download wurde abgebrochen."),
+                    ex, cancellationToken);
             }
             catch (WebException we)
             {
